When the access rights selection ends without a pick, cancelling and failing lead to the same outcome, but the state spells that outcome out twice and routes the two results separately. Someone changing one path can easily forget the other. State the shared outcome once, so the two cannot drift apart. Every dialog result, and direct calls to Error or Canceled, must lead where they lead today.

On entry the state shows the selection dialog and switches on its result. Assigned calls Success(), Cancel calls Canceled() and Error calls Error(). The last two look like different outcomes, but their bodies hold the same single statement, which sets PresenterFSM.CurrentState to PresenterFSM.StateIdle. The only signs that this is deliberate are the comment at the top of the file and one inside Error(), and Canceled() has nothing that points back to either. Two case arms and two copies of an assignment therefore express one rule: without a pick, go back to idle and copy nothing.

I want that rule to live in one private method, ReturnToIdle(), with the comment moved next to the assignment it explains. Error() and Canceled() both call it, and in StateEntry the Cancel and Error labels share one arm that calls it too. The simplest alternative is to have Error() call Canceled(), but that makes a failure read as if the user had cancelled, and it would tie Error() to anything later added for cancelling alone. A neutral name for the shared transition avoids both. I also keep the switch instead of an if/else on Assigned, because an else branch would catch results that the switch currently ignores.

Take a dialog that returns AssignViewDialogResult.Error. Today the switch reaches Error(), which assigns StateIdle. Afterwards the shared arm calls ReturnToIdle(), which assigns the same StateIdle through the same PresenterFSM property. AssignViewDialogResult.Cancel goes through Canceled() today and through the same shared arm afterwards, again ending in StateIdle. Assigned still calls Success(), and its arm does not change. A result outside these three still matches no arm and leaves the state alone, so I keep that sentence in the comment above the switch and add one saying why two labels share an arm.

Error() and Canceled() have to stay as public overrides. They belong to the base state's set of events, and other code probably raises them on whichever state is current, so a direct call to either must still end in idle. There is one subtle difference: StateEntry no longer passes through these two virtual methods. For this class that makes no difference, but a subclass overriding one of them would no longer be reached from the dialog. A subclass of such a specific state seems unlikely, though it still has to be checked before this goes in.

A test should use a fake actions object that returns each dialog result in turn and check the state after StateEntry(): idle for Cancel, idle for Error, and no assignment at all for a value outside the three listed. Assigned should be covered as well, to show that it does not fall into the shared arm. Two more cases should call Error() and Canceled() directly and expect idle, since those entry points now depend on the shared method instead of their own assignments.

@@ -31,6 +31,7 @@
 
         public override void StateEntry()
         {
+            // Cancel and error share one case because neither yields a pick to copy from.
             // A dialog result not listed here causes no state change.
             switch (_actions.ShowModalSelectAccessRightsView())
             {
@@ -38,10 +39,8 @@
                     Success();
                     break;
                 case AssignViewDialogResult.Cancel:
-                    Canceled();
-                    break;
                 case AssignViewDialogResult.Error:
-                    Error();
+                    ReturnToIdle();
                     break;
             }
         }
@@ -55,12 +54,17 @@
 
         public override void Error()
         {
-            // Error and cancel both return to idle without copying.
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Canceled()
         {
+            ReturnToIdle();
+        }
+
+        private void ReturnToIdle()
+        {
+            // Error and cancel both return to idle without copying.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
